The view model exposes each state mask image only as its own property, so code that wants to treat a whole state at once, for example to hide every bleeding image, has to spell out four long property names and can easily miss one. Please offer a single read for all four images of a state, for near death, illusion, bleeding and fever: the un-suffixed image first, then 01 to 03. An empty slot should appear as null in its usual position. Each read should reflect the native fields at that moment. The existing properties must keep working as they do.

Each image in this view model sits in its own native slot, and the only public way to it is a property that hands one field-info pointer to `GetImageField` or `SetImageField`. That is fine for a caller who wants one particular image. It is awkward for a caller who wants a state as a whole, because the relation between the un-suffixed image and its numbered variants exists only in the names. Nothing in the code says that the fever images belong together.

The practical cost falls on the calling side. Fading or hiding a state means writing out four names such as `_Img_Fever03_k__BackingField`, and a slip from 02 to 03, or a line copied from the illusion block into the bleeding block, still compiles because every property has the same type. I would rather state the grouping once, next to the fields, than leave each caller to rebuild it. `UI_StateMask` derives from this class, so public members placed here reach it without any work there.

I want one public method per state: `GetNearDeathImages`, `GetIllusionImages`, `GetBleedingImages` and `GetFeverImages`. Each lists its four field-info pointers in a fixed order and passes them to a private `GetImageFields`, which calls the existing `GetImageField` once per pointer. The offset arithmetic and the zero check stay in one place, and the new code never touches native memory directly. A method suits this better than a property, since every call allocates an array and does several native reads, and a property would make that look free.

One alternative is a single method taking a state name or an enum. That needs a new public type and a decision about what an unsupported value does, and it turns a typing mistake into a runtime matter. Another is to gather the pointers by looking up field names at run time, which would rest on string patterns for something the class already holds as named pointers. Four short methods are duller, but the compiler checks all of them.

Empty slots need a deliberate choice. `GetImageField` returns null when the stored pointer is zero, and I keep those nulls in the array instead of dropping them. Suppose the near-death slots hold 0x5000, 0, 0x7000 and 0. Today the four separate reads give an Image, null, an Image and null. `GetNearDeathImages` gives an array of length four with the same results in the same order. If I filtered the nulls, the array would have length two and the image from slot 02 would sit at index 1, where a caller would take it for 01.

The second example is a view whose fever slots are all still empty. Four single reads give null each, and `GetFeverImages` gives four null entries, not a null array and not an empty one. Callers can therefore loop without checking the array itself, but they do have to check each entry before using it. The comment on each method says so, because that is the one thing a caller could get wrong.

The array also differs from the properties in how it ages. A property goes to native memory on every access, so it sees a replacement at once. An array taken earlier does not: if native code swaps the second bleeding image after `GetBleedingImages` has returned, the array still holds the old reference until the caller asks again. Equally, assigning to an element changes only the array and never the native field. The opening comment of the file stresses that reads see the current native value, so it needs a sentence to set the snapshot apart from that.

I limit this to reading. A matching bulk write would have to settle what an array of the wrong length means, and whether a null entry clears a slot or skips it, and nothing here suggests an answer. `SetImageField` and the property setters stay exactly as they are, so anyone replacing an image still does it one slot at a time through the write barrier call. The need is to reach a whole state for display, and the returned Image objects are enough for that.

The crisis images, whose first property follows the fever block, stay outside the grouping. I would only offer a group once I have confirmed that its full set of slots matches the same four-part pattern, and for crisis that still has to be checked. It also remains to be checked that `UI_StateMask` and the other parts of this class have no member with one of the four new names, though a clash is unlikely given how plain the existing naming is.

A test should put distinct images into the four slots of one state, read the group and compare each element with the matching property, which pins the order. It should then clear one middle slot and expect length four with null in exactly that position, and finally replace an image and show that a fresh read sees it while the earlier array does not. Repeating the order check for every state matters most, because a wrong pointer in one of the four lists would compile without complaint.

@@ -5,7 +5,9 @@
  * reports to the object's native address, then wraps the pointer stored there. SetImageField
  * writes through the garbage collector's write barrier. The properties keep no managed state of
  * their own, so each get or set goes straight to native memory and sees whatever the native side
- * currently holds.
+ * currently holds. The Get...Images methods read all four images of one state in a single call.
+ * They return a new array each time, which is a snapshot: it does not follow later changes to the
+ * native fields, and assigning to its elements does not write to them.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -33,6 +35,20 @@
         }
 
         /// <summary>
+        /// Reads several slots in the order given. Empty slots stay in the result as null entries,
+        /// so a position in the array always stands for the same field.
+        /// </summary>
+        private global::UnityEngine.UI.Image[] GetImageFields(params nint[] fieldInfos)
+        {
+            var images = new global::UnityEngine.UI.Image[fieldInfos.Length];
+            for (int i = 0; i < fieldInfos.Length; i++)
+            {
+                images[i] = GetImageField(fieldInfos[i]);
+            }
+            return images;
+        }
+
+        /// <summary>
         /// Unlike the read in GetImageField, this store goes through a runtime call rather than a
         /// raw pointer write.
         /// </summary>
@@ -119,6 +135,16 @@
         }
 }
 
+        /// <summary>
+        /// The un-suffixed NearDeath image, then 01, 02 and 03. Entries of empty slots are null.
+        /// </summary>
+        public global::UnityEngine.UI.Image[] GetNearDeathImages()
+        {
+            return GetImageFields(
+                NativeFieldInfoPtr__Img_NearDeath_k__BackingField, NativeFieldInfoPtr__Img_NearDeath01_k__BackingField,
+                NativeFieldInfoPtr__Img_NearDeath02_k__BackingField, NativeFieldInfoPtr__Img_NearDeath03_k__BackingField);
+        }
+
         
         public global::UnityEngine.UI.Image _Img_Illusion_k__BackingField { get
         {
@@ -162,6 +188,16 @@
                 SetImageField(NativeFieldInfoPtr__Img_Illusion03_k__BackingField, value);
         }
 }
+
+        /// <summary>
+        /// The un-suffixed Illusion image, then 01, 02 and 03. Entries of empty slots are null.
+        /// </summary>
+        public global::UnityEngine.UI.Image[] GetIllusionImages()
+        {
+            return GetImageFields(
+                NativeFieldInfoPtr__Img_Illusion_k__BackingField, NativeFieldInfoPtr__Img_Illusion01_k__BackingField,
+                NativeFieldInfoPtr__Img_Illusion02_k__BackingField, NativeFieldInfoPtr__Img_Illusion03_k__BackingField);
+        }
 
         
         /// <summary>
@@ -211,6 +247,16 @@
         }
 }
 
+        /// <summary>
+        /// The un-suffixed Bleeding image, then 01, 02 and 03. Entries of empty slots are null.
+        /// </summary>
+        public global::UnityEngine.UI.Image[] GetBleedingImages()
+        {
+            return GetImageFields(
+                NativeFieldInfoPtr__Img_Bleeding_k__BackingField, NativeFieldInfoPtr__Img_Bleeding01_k__BackingField,
+                NativeFieldInfoPtr__Img_Bleeding02_k__BackingField, NativeFieldInfoPtr__Img_Bleeding03_k__BackingField);
+        }
+
         
         /// <summary>
         /// Nothing is cached on the managed side, so a change the native code makes to this field
@@ -259,6 +305,16 @@
         }
 }
 
+        /// <summary>
+        /// The un-suffixed Fever image, then 01, 02 and 03. Entries of empty slots are null.
+        /// </summary>
+        public global::UnityEngine.UI.Image[] GetFeverImages()
+        {
+            return GetImageFields(
+                NativeFieldInfoPtr__Img_Fever_k__BackingField, NativeFieldInfoPtr__Img_Fever01_k__BackingField,
+                NativeFieldInfoPtr__Img_Fever02_k__BackingField, NativeFieldInfoPtr__Img_Fever03_k__BackingField);
+        }
+
         
         public global::UnityEngine.UI.Image _Img_Crisis_k__BackingField { get
         {
